In the main lobby the back key goes straight to the quit prompt whenever no other panel is open, no matter what the player was doing. If someone has moved from the staff tab to the shop and then to relics, one press of back offers to close the game, and a shown slot marker is never dismissed either. The back key should first clear a shown slot marker, then go back through the tabs the player opened, and offer to quit only when there is nothing left to undo. The tutorial finger step should behave as it does now.

Right now the back key is handled in one place in `FixedUpdate`. When `isClickBackSpaceKey()` is true and `GameMain.Instance.GetEnablePanelCount()` is zero, the panel calls `ShowTwoButtonMessagebox` with the "GameExit" text. That is the only thing the key can do. The panel tracks which tab is shown only through `m_selectedMenu` and does not remember how the player got there, so there is nothing to step back to. On a mobile lobby with five tabs, a quit prompt as the first answer to back is the wrong default.

The tab code also makes this harder to change than it should be. `ActiveMenuContent` shows one of the five `m_obMenu` entries and then builds a local `taps` array of the five tab buttons to set scale and tint. `onClickButton` has five almost identical branches, one per tab button, and each plays "button01" and calls `ActiveMenuContent` with the matching `eMainTaps` value and `isbtn` set to true. The button order is written out in the `taps` array and again, implicitly, across those five branches. Any change to how tabs switch has to be made in both.

My plan is to keep a small history of tabs. When a tab click actually changes the tab, the tab being left is recorded. On back, the most recent entry is taken off and that tab is opened again. A tab appears in the history at most once: recording a tab first removes any older copy of it, and opening a tab removes that tab from the history because the player is now on it. With that rule the history can never hold the current tab and never holds more than four entries, so it needs no size cap and back can never "return" to the tab already on screen. Tab changes that do not come from a click, such as the first refresh in `FixedUpdate` or calls from elsewhere in the program, do not record anything, but they still remove the tab they open. That keeps the rule true whoever switches the tab.

Take a concrete case. The player starts on Staff, clicks Shop, then clicks Relic. Today the first back press opens the quit prompt. Under the new rule the history is Staff after the first click and Staff, Shop after the second. Back opens Shop, a second back opens Staff, and a third back, with the history empty, opens the quit prompt as before. Now take Staff, then Shop, then Staff again. Returning to Staff removes Staff from the history and records Shop, so the history is just Shop. One back opens Shop and the next back quits. The player never bounces between the same two tabs.

Going back must not behave like a tab click. `ActiveMenuContent` with `isbtn` set to true is also where `GPlayer.Instance.timerAdmob` is checked and a full-page ad may be shown. A back press should neither trigger that check nor record the tab it leaves, or the history would grow again while being unwound. So the back path calls `ActiveMenuContent` with the default `isbtn` of false. It still plays the "button01" sound so it feels like a tab change, and the ad rule stays exactly as it is for real clicks.

The slot marker comes before the tab history. `m_obSlotChoose` is shown through `ShowChooseSlot`, and `ActiveMenuContent` already hides it on a real tab change without touching anything else. Hiding it on back is therefore a state the panel already reaches today. If the marker is active, back hides it and does nothing more. The next back press moves on to the history.

The tutorial is the one case I want to leave alone. While `ShowFinger(true)` is in effect, `m_obFinger` is active and `UIEventListener._HookObject` points at the battle button, which probably restricts input to that button. Switching tabs under the finger would move the player away from the step being taught. So when the finger is active, the new handling reports that it did nothing, and the key falls through to the quit prompt, which is what happens today. The guard on `GetEnablePanelCount()` stays in front of all of this, so with any other panel open the lobby still ignores back, as now.

The history must not survive a disable. Each `OnEnable` resets `m_once`, and the next `FixedUpdate` reopens the Staff tab as a fresh start. The history is cleared next to that reset, so coming back from battle does not let back jump to a tab from an earlier visit.

To make the history code simple, the tab buttons get one shared ordered array in eMainTaps order: Staff, Relic, Shop, StaffBuy, Mission. This is the same order the local `taps` array uses today. `onClickButton` finds the clicked object's position in that array and, if found, plays the sound and calls `ActiveMenuContent` with that position and `isbtn` true. This replaces the five separate branches. It relies on the same assumption the existing `taps` array already makes, that the `eMainTaps` values used for these tabs are 0 to 4 in that order. If they were not, the current highlighting would already be wrong, so this adds no new requirement.

The array is built on first use instead of in `Awake`. `ActiveMenuContent` is public, and I cannot rule out a call before `Awake` has run on an inactive panel. Building on demand keeps the highlight code working in that case, just as today's local array does. The highlight loop moves into its own method with unchanged values: full scale and white for the chosen tab, 0.9 scale and a 0.9 grey for the others. The hard-coded 5 in both tab loops becomes a named tab count. The loop over `m_obStamina` also runs to 5, but it counts stamina icons, not tabs, so it stays as it is.

I considered a simpler option: on back, return to the Staff tab from any other tab, and quit from Staff. That needs no history, but it drops the path the player actually took, and the dedupe rule already keeps the history tiny. I also considered letting each tab panel handle back itself. That would spread one lobby decision across five classes and still leave the quit prompt here.

Nothing that callers use changes. `ActiveMenuContent` keeps its signature, its default `isbtn` value, its marker hiding and its ad logic. `panelMain`, `m_panelShop`, `UpdateLable` and `EnableQueryInventory` are untouched. The five tab fields stay serialized under the same names, so scene wiring is unaffected. The history needs `System.Collections.Generic`, which becomes a new import. The header comment that describes the back key is updated to describe the new order of steps.

A test should check the following. Staff, then Shop, then Relic, followed by three back presses, shows Shop, then Staff, then the quit prompt. Staff, Shop, Staff followed by back shows Shop and then the quit prompt. An active slot marker uses up one back press without changing the tab. With the finger shown, back goes straight to the quit prompt. Back-driven tab changes never reset `timerAdmob`. After a disable and enable, back from Staff offers to quit at once. With another panel enabled, back leaves the tab and the history as they are.

@@ -4,11 +4,13 @@
  * stamina displays from GameDefine.Define. On each enable it resets m_once, so the next
  * FixedUpdate redoes the first refresh, opens the staff tab and, 0.3 s later, checks newly opened
  * staff floors, which either raises a notice or moves on to the lobby tutorial. FixedUpdate also
- * handles the back key and calls UpdateStamina about once a second while stamina is below 100, and
- * that refills stamina in 20-point steps per 600 seconds.
+ * handles the back key, which hides a shown slot marker, else returns to the tab chosen before,
+ * else offers to quit, and it calls UpdateStamina about once a second while stamina is below 100,
+ * and that refills stamina in 20-point steps per 600 seconds. Each enable forgets the tab history.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPanelMain : UIPanelBasic
 {
@@ -72,6 +74,15 @@
     private GameObject m_obNewNoticMission;
 
     private int m_selectedMenu;
+
+    // Number of lobby tabs; m_obMenu and the tab buttons both hold one entry per tab in eMainTaps
+    // order.
+    private const int TAB_COUNT = 5;
+
+    private GameObject[] m_btnTabs;
+    // Tabs the player left by clicking another tab, most recent last. A tab is kept at most once
+    // and never while it is the shown tab, so the list holds at most TAB_COUNT - 1 entries.
+    private List<int> m_tabHistory = new List<int>();
 
     private float m_timerStamina = 1.0f;
 
@@ -105,6 +116,8 @@
         Application.targetFrameRate = 25;
 
         m_once = false;
+        // The first refresh reopens the staff tab, so tabs from an earlier visit are not kept.
+        m_tabHistory.Clear();
         // The staff-buy badge stays visible until some other code stores the "NoticStaffFirst"
         // key.
         m_obNewNoticStaffBuy.SetActive(!PlayerPrefs.HasKey("NoticStaffFirst"));
@@ -199,12 +212,14 @@
             m_obMenu[(int)eMainTaps.Staff].SendMessage("Show");
             Invoke("NoticStaffOpenFloor", 0.3f);    // 대기조 수 확인
         }
-        // The exit prompt appears only when no other panel is enabled.
+        // The lobby reacts to the back key only when no other panel is enabled; it first undoes
+        // lobby state and shows the exit prompt only when there is nothing left to undo.
         if (isClickBackSpaceKey())
         {
             if (GameMain.Instance.GetEnablePanelCount() == 0)
             {
-                GameMain.Instance.ShowTwoButtonMessagebox(Localization.Get("GameExit"), GameExitMessageCallback);
+                if (!HandleBackInLobby())
+                    GameMain.Instance.ShowTwoButtonMessagebox(Localization.Get("GameExit"), GameExitMessageCallback);
             }
         }
 
@@ -233,32 +248,22 @@
     public void ActiveMenuContent(int index, bool isbtn = false)
     {
         // The slot marker is hidden only on a real tab change, so picking the same tab again keeps
-        // it.
+        // it. On a real change the opened tab is dropped from the history, since the player is now
+        // on it, and a tab click also records the tab being left so the back key can return to it.
         if (index != m_selectedMenu)
         {
             m_obSlotChoose.SetActive(false);
+            m_tabHistory.Remove(index);
+            if (isbtn)
+                PushTabHistory(m_selectedMenu);
         }
         m_selectedMenu = index;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < TAB_COUNT; i++)
         {
             m_obMenu[i].SetActive(i == index);
         }
 
-        // This array is indexed by the same value as m_obMenu, so its order has to match the menu
-        // order.
-        GameObject[] taps = { m_btnStaff, m_btnRelic, m_btnShop, m_btnStaffBuy, m_btnMission };
-        for (int i = 0; i < 5; i++)
-        {
-            // The chosen tab is drawn at full scale and white, the others at 0.9 scale and light
-            // grey.
-            float size = ((i == index) ? 1.0f : 0.9f);
-            taps[i].transform.localScale = new Vector3(size, size, 1.0f);
-            UIWidget[] t = taps[i].GetComponentsInChildren<UIWidget>();
-            for (int j = 0; j < t.Length; j++)
-            {
-                t[j].color = ((i == index) ? Color.white : new Color(0.9f, 0.9f, 0.9f));
-            }
-        }
+        HighlightTab(index);
 
         if (isbtn)
         {
@@ -275,6 +280,67 @@
             }
         }
     }
+    GameObject[] GetTabButtons()
+    {
+        // This array is indexed by the same value as m_obMenu, so its order has to match the menu
+        // order. It is built on first use so highlighting also works before Awake has run.
+        if (m_btnTabs == null)
+            m_btnTabs = new GameObject[] { m_btnStaff, m_btnRelic, m_btnShop, m_btnStaffBuy, m_btnMission };
+        return m_btnTabs;
+    }
+
+    void HighlightTab(int index)
+    {
+        GameObject[] taps = GetTabButtons();
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            // The chosen tab is drawn at full scale and white, the others at 0.9 scale and light
+            // grey.
+            float size = ((i == index) ? 1.0f : 0.9f);
+            taps[i].transform.localScale = new Vector3(size, size, 1.0f);
+            UIWidget[] t = taps[i].GetComponentsInChildren<UIWidget>();
+            for (int j = 0; j < t.Length; j++)
+            {
+                t[j].color = ((i == index) ? Color.white : new Color(0.9f, 0.9f, 0.9f));
+            }
+        }
+    }
+
+    void PushTabHistory(int index)
+    {
+        // A tab is kept at most once; leaving it again moves it to the most recent position, so
+        // going back never bounces between the same two tabs.
+        m_tabHistory.Remove(index);
+        m_tabHistory.Add(index);
+    }
+
+    bool HandleBackInLobby()
+    {
+        // While the tutorial finger points at the battle button, the lobby state is left alone and
+        // the back key keeps offering to quit.
+        if (m_obFinger.activeSelf)
+            return false;
+
+        // A shown slot marker is dismissed first, the same way a tab change hides it.
+        if (m_obSlotChoose.activeSelf)
+        {
+            m_obSlotChoose.SetActive(false);
+            return true;
+        }
+
+        // Then the most recently left tab is opened again. This is not a tab click, so it records
+        // no history and does not count toward the full-page ad.
+        if (m_tabHistory.Count > 0)
+        {
+            int prev = m_tabHistory[m_tabHistory.Count - 1];
+            m_tabHistory.RemoveAt(m_tabHistory.Count - 1);
+            GameMain.Instance.play_wave("button01", false);
+            ActiveMenuContent(prev);
+            return true;
+        }
+        return false;
+    }
+
     void NoticStaffOpenFloor()
     {
         int[] stageArray = StaticData.StaffInfo.Instance.GetStaffOpenArray();
@@ -385,30 +451,12 @@
             UIPanelModeSelect panel = GameMain.Instance.GetPanel<UIPanelModeSelect>("PanelModeSelect");
             panel.Show();
         }
-        if (go == m_btnStaff)
+        // Tab buttons sit in eMainTaps order, so a button's position is the tab it opens.
+        int tab = System.Array.IndexOf(GetTabButtons(), go);
+        if (tab >= 0)
         {
             GameMain.Instance.play_wave("button01", false);
-            ActiveMenuContent((int)eMainTaps.Staff, true);
-        }
-        if (go == m_btnRelic)
-        {
-            GameMain.Instance.play_wave("button01", false);
-            ActiveMenuContent((int)eMainTaps.Relic, true);
-        }
-        if (go == m_btnShop)
-        {
-            GameMain.Instance.play_wave("button01", false);
-            ActiveMenuContent((int)eMainTaps.Shop, true);
-        }
-        if (go == m_btnStaffBuy)
-        {
-            GameMain.Instance.play_wave("button01", false);
-            ActiveMenuContent((int)eMainTaps.StaffBuy, true);
-        }
-        if (go == m_btnMission)
-        {
-            GameMain.Instance.play_wave("button01", false);
-            ActiveMenuContent((int)eMainTaps.Mission, true);
+            ActiveMenuContent(tab, true);
         }
 
         if (go == m_btnOption)
